On the main story map, tapping a stage makes the hero figure walk there before the stage detail panel opens. The walk takes about a second, and the player can only wait: the map points are covered until it ends, and tapping does nothing. Players who replay stages sit through this every time.

Please let a tap on the covered map during the walk finish it at once, with the figure on the chosen stage and its detail panel opening as usual. The tap should make the same sound as tapping a stage. Walks that nobody interrupts should look and last as they do today.

Tapping a stage switches on m_MapPointAreaBoxCollider, works out a start index and starts HeroWalk. The time budget in HeroWalk is 10,000,000 ticks, one second, divided by the number of segments between start and end. Each segment then loops while tTime is below that share. Nothing else can end the loop, so once a walk begins the player waits it out.

The collider is the natural place for the new input. It is switched on just before the coroutine starts, and the closing part of HeroWalk releases it. In between it lies over the map points, so a tap there has no other meaning to compete with. In Start the arrow buttons already get their handlers through UIEventListener, and I can hook the collider up in the same way. This assumes the object carries the collider itself and is not just a parent of it, which its name suggests but which still has to be checked in the prefab.

For the walk itself I want a flag that the loops read, not a StopCoroutine call. The end of HeroWalk does work that must happen exactly once: it clears the step markers, raises m_Page, opens the detail panel, marks the target point and releases the collider. Killing the coroutine would mean repeating all that in the tap handler, and the two copies could drift apart. With a flag, a skipped walk goes through the same ending as a full one.

The flag belongs in the while condition of both directions. Each segment already finishes by snapping the figure onto its end point, as the comments on both loops say. If the condition is false, the current segment goes straight to its snap, and every later segment does the same without drawing a frame. The last snap is the chosen stage, so I need no separate jump to the destination.

Take a walk from point 0 to point 4. Each segment gets 2,500,000 ticks. A tap 0.3 seconds in falls in segment 1, with tTime at roughly 500,000. Today the test is 500,000 < 2,500,000, which holds, and the player waits about another 0.7 seconds. With the flag raised the test fails when the coroutine next resumes. Segments 1, 2 and 3 snap to points 2, 3 and 4, and the panel opens.

The backward case has its own loop, so it needs the same condition or skipping would work in only one direction. From point 3 to point 1 the share is 5,000,000 ticks, and the loop runs over i = 2 and then i = 1. A tap early in the first segment makes it snap to point 2, and the next one snaps to point 1 straight away. Without a tap the flag stays false, and both conditions reduce to the comparison they make now.

The flag has to be cleared before each walk, and where that happens matters. StartCoroutine runs the body at once up to its first yield, so the reset must come before that call. I put it right after the collider is switched on. If it were missing, one skip would make every later walk in this window jump as well. Clearing at the start also covers a tap that arrives too late to shorten anything, because the next walk wipes it. When the start and end indices are equal neither branch runs, so the flag has no effect there.

I considered making the walk shorter for everyone by lowering the one-second budget. That would change how the map feels for players who like the animation, and it would still leave them waiting. A tap keeps the choice with the player. For feedback the handler plays clip "010b", the sound that tapping a stage should already make; I only need to confirm that the two match when listening to it.

The tutorial clicks the first map point from code and later drives the detail panel's buttons. It does not go through the collider, so it should get the full walk as before. One thing to try by hand is whether the tap that starts a walk can also land on the collider that has just appeared. The click is probably delivered to the object that was pressed, so I expect it not to, but a walk that always skips itself would be the symptom.

A test should pin down four things. A forward and a backward walk over several segments, each tapped midway, must end on the chosen point with the detail panel open and m_Page raised by exactly one. The walk after a skipped one must take its full second again. An untouched walk must keep its present timing. The collider must be off after a skip, so that the map points can be reached again. The comment that gives the walk a fixed one-second length also needs correcting, since that now holds only when nobody taps.

@@ -82,6 +82,11 @@
 	/// The point the hero figure currently stands on, and the start of the next walk.
 	/// </summary>
 	private MapPointObj m_SDStandPoint;
+	/// <summary>
+	/// Raised by OnWalkSkipTap to cut the current walk short. MapPointObjDelegate clears it before
+	/// each walk, so a skip never carries over to the next one.
+	/// </summary>
+	private bool m_SkipHeroWalk;
 	
 	/// <summary>
 	/// Loads the window prefab, parents it under the main panel and pushes OnBackBtn onto the
@@ -117,6 +122,9 @@
 		
 		UIEventListener.Get(m_LeftArrowBtn).onClick = this.OnLeftArrowBtn;
 		UIEventListener.Get (m_RightArrowBtn).onClick = this.OnRightArrowBtn;
+		// The collider covers the map points while the hero walks, so a tap on it means that the
+		// player does not want to wait for the rest of the walk.
+		UIEventListener.Get(m_MapPointAreaBoxCollider).onClick = this.OnWalkSkipTap;
 		
 		// With nothing saved, difficulty defaults to 0 and the area to 101.
 		string s = string.Format("{0}_{1}", PlayerPrefs.GetString("Account"), c_MainDefficulty);
@@ -522,6 +530,8 @@
 		}
 		
 		m_MapPointAreaBoxCollider.SetActive(true);
+		// Must be cleared before StartCoroutine, which runs HeroWalk up to its first yield at once.
+		m_SkipHeroWalk = false;
 		
 		int startIndex = (m_SDStandPoint != null && m_HeroEquipAttachObj != null) ? m_SDStandPoint.m_Index : aMapPointObj.m_Index;
 		StartCoroutine(HeroWalk(dbMapData, aMapPointObj, startIndex, aMapPointObj.m_Index));
@@ -529,14 +539,27 @@
 		m_SDStandPoint = aMapPointObj;
 	}
 	
+	/// <summary>
+	/// Tap handler of the box collider that covers the map points during a walk. It only raises
+	/// the flag; HeroWalk sees it when it next resumes, puts the figure on the chosen stage and
+	/// opens the detail panel through its normal ending.
+	/// </summary>
+	public void OnWalkSkipTap(GameObject obj)
+	{
+		GData.PlayAudioClip("010b");
+		
+		m_SkipHeroWalk = true;
+	}
+	
 	IEnumerator HeroWalk(DB_MAP_DATA dbMapData, MapPointObj aMapPointObj, int startIndex, int endIndex)
 	{
 		if (startIndex < endIndex)
 		{
 			m_HeroEquipAttachObj.SetMove();
 			
-			// The total walk takes 10,000,000 ticks (one second), split evenly across segments:
-			// walking 4 segments gives each one 2,500,000 ticks.
+			// Left alone, the total walk takes 10,000,000 ticks (one second), split evenly across
+			// segments: walking 4 segments gives each one 2,500,000 ticks. A skip drops whatever
+			// time is left.
 			long timer = 10000000 / (endIndex - startIndex);
 			// Each forward segment i follows line i from point i to point i + 1, then snaps the
 			// figure exactly onto point i + 1.
@@ -549,7 +572,9 @@
 				
 				long startTime = System.DateTime.Now.Ticks;
 				long tTime = System.DateTime.Now.Ticks - startTime;
-				while (tTime < timer)
+				// Once the walk is skipped, this segment and all later ones go straight to their
+				// snap, so the figure reaches the last point without drawing another frame.
+				while (!m_SkipHeroWalk && tTime < timer)
 				{
 					// x advances along the line's width in proportion to the elapsed time, and y
 					// follows the line's parabola a·x² + b·x + c. That local point is then rotated
@@ -599,7 +624,7 @@
 			long timer = 10000000 / (startIndex - endIndex);
 			
 			// Walking backward retraces lines startIndex - 1 down to endIndex, and each one ends
-			// with a snap onto point i.
+			// with a snap onto point i. A skip works here as it does on the forward walk.
 			for (int i = startIndex - 1; i >= endIndex; i--)
 			{
 				MapLine tarMapLine = m_MapLine[i];
@@ -609,7 +634,7 @@
 				
 				long startTime = System.DateTime.Now.Ticks;
 				long tTime = System.DateTime.Now.Ticks - startTime;
-				while (tTime < timer )
+				while (!m_SkipHeroWalk && tTime < timer)
 				{
 					// x runs from the full width down to 0, so the figure moves along the same
 					// curve in reverse.
@@ -647,7 +672,8 @@
 			m_HeroEquipAttachObj.SetStay();
 		}
 		
-		// Runs after any walk, including none when the indices are equal. It clears the step
+		// Runs after any walk, including a skipped one, and also when the indices are equal and
+		// there is no walk. It clears the step
 		// markers, raises m_Page, opens the detail panel, marks the target point and releases the
 		// collider.
 		foreach (MapPointObj tar in m_MapPointObjs)
